A relative POI search looks for every POI type that the outer query resolves to, and the code that creates the search cannot narrow that. A feature that only deals with some kinds of places therefore also gets results it has no use for. Let the creator optionally limit the search to given POI types, skipping it when none match. Existing searches must behave as before.

The operation takes only the search arguments when it is constructed. PrepareForQuery then asks PoiTypesForOuterQuery which types the outer query stands for, stores whatever comes back in m_poiTypes, and returns true as soon as that array has at least one entry. Nothing between the lookup and the stored field lets the creator say which types are of interest. The query text alone decides, so a creator that cares about one kind of place has to accept all the others the text happens to match.

The natural point to apply a limit is right where m_poiTypes is assigned. The length check below it already means "nothing to look for, skip the search", so a limit that removes every type leads to the same skip without a second condition. Filtering the suggestions after the search would be worse. The search would still be made for unwanted types, and if a results limit applies to it, as is probably the case, those types could use up places that wanted ones should have had. Narrowing the types beforehand avoids both problems.

The limit belongs in the constructor, because it describes the operation as a whole and should not change between queries. I keep the one-argument constructor and have it pass null, which stands for no limit. LocalRelativePoiSource and RelativeSource both create the operation with just the arguments, so they compile unchanged, and with null the resolved array is handed back untouched. An empty array is a different case: it allows no type at all, so every query is skipped. That is the literal reading of an empty list, and I state it in the constructor's comment so nobody mistakes it for no limit.

Take an outer query that resolves to types A and B. Today m_poiTypes holds A and B and the method returns true, whatever the creator wants. With a limit of B, it holds only B and the method still returns true. With a limit of C it ends up empty and the method returns false. A query that resolves to no type returns false today and continues to do so under any limit. The remaining types keep the order in which they were resolved, since the filter walks the resolved array and not the limit. The comment above the return has to mention the limit too, because a recognised type can now lead to a skip.

Membership is tested with Array.IndexOf, which uses the type's own equality. That is right if PoiType is an enum, as it probably is; if it is a class without value equality, creators would have to pass the same instances, which is worth checking. I also assume that the base constructor does not itself call PrepareForQuery, since the limit is stored only after it has run. Tests should pin down the null, partly matching, non-matching and empty limits, plus the preserved order.

@@ -1,3 +1,4 @@
+using System;
 using Zennetia.SyraLor;
 using Zennetia.SyraLor.Compiler;
 using Zennetia.SyraLor.Geocoding;
@@ -8,17 +9,41 @@
 	class PoiRelativeSearchOperation : RelativeSearchOperation
 	{
 		private PoiType[] m_poiTypes;
+		private readonly PoiType[] m_allowedPoiTypes;
 
-		public PoiRelativeSearchOperation(LocationSearchArgs searchArgs) : base(searchArgs)
+		public PoiRelativeSearchOperation(LocationSearchArgs searchArgs) : this(searchArgs, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates an operation that only looks for the given POI types. Null means no limit;
+		/// an empty array allows no type, so every query is skipped.
+		/// </summary>
+		public PoiRelativeSearchOperation(LocationSearchArgs searchArgs, PoiType[] allowedPoiTypes) : base(searchArgs)
+		{
+			m_allowedPoiTypes = allowedPoiTypes;
 		}
 
 		protected override bool PrepareForQuery(string outerQuery)
 		{
 			// Check whether the outer query is for a specific type of POI
-			m_poiTypes = PoiTypesForOuterQuery(outerQuery);
-			// Returns false when the outer query names no POI type, so the search is skipped.
+			m_poiTypes = OnlyAllowedPoiTypes(PoiTypesForOuterQuery(outerQuery));
+			// Returns false when the outer query names no POI type, or none that this operation
+			// is allowed to look for, so the search is skipped.
 			return m_poiTypes.Length > 0;
+		}
+
+		/// <summary>
+		/// Drops the POI types that this operation may not look for, keeping the order of the rest.
+		/// </summary>
+		private PoiType[] OnlyAllowedPoiTypes(PoiType[] poiTypes)
+		{
+			if (m_allowedPoiTypes == null)
+			{
+				return poiTypes;
+			}
+
+			return Array.FindAll(poiTypes, poiType => Array.IndexOf(m_allowedPoiTypes, poiType) >= 0);
 		}
 
 		protected override LocationSearchSuggestion[] SearchNearInnerSuggestion(string outerQuery, LocationSearchSuggestion innerSuggestion, RelativeSource.RelativeQueryType relativeType)
